The render-options serialization test can pass even when the round trip is broken. Its expected values are read back from the object after setting them, so a setter that ignores its value goes unnoticed. The angle is always set to 30, which may already be the default, so a lost angle goes unnoticed too. Expected values should be fixed before anything is set, and each should differ from its default.

RenderOptionsComeBackThroughSerialization flips five flags on the chart's DirectXAccess and sets ProjectionAngle to 30. It serializes the object with BinaryFormatter, deserializes a copy, and compares the copy against an expected array. That array reads the flags back from dx after they have been set, and uses the literal 30.0 for the angle. The comment says each flag is flipped from its default, so a copy that fell back to defaults would fail. The test does not actually guarantee that.

There are two gaps. First, the expected flags are read from dx, not worked out before the change. Suppose DeleteInvalidBackgroundOnly defaults to false and its setter ignores the value. Then dx still reports false. A copy that does not carry the field also reports false, and the test passes. The flip is never confirmed anywhere. Second, the angle is always 30. If 30 is the default angle, a round trip that drops ProjectionAngle still yields 30.0, and the test passes. With the new lines, the first case expects true while the copy reports false, so the test fails. In the second case the angle is set to 45, so a dropped angle comes back as the default 30 and fails the comparison.

My fix is to capture the intended values in locals before touching dx. Each flag becomes the negation of its current default. The angle becomes 45 when the current value is 30, and 30 otherwise. Then I assign those locals to dx and compare the copy against the same locals. I considered offsetting the angle from its default, say by 15. That could push it outside whatever range ProjectionAngle accepts and get it clamped, which would muddy the failure. Choosing between 30 and 45 keeps the value ordinary. It also keeps the old 30 whenever the default is something else.

I also thought about asserting that dx itself holds the new values before serializing. With the locals as the expected side, that check adds nothing. A setter that ignored its value leaves dx at the default, so the copy comes back with the default and no longer matches the local. Serialization, rewinding the stream and deserializing stay exactly as they are. No check is dropped: the same six properties are compared on the copy, just against stricter expectations.

ProjectionAngle is probably a double. The existing comparison boxes copy.ProjectionAngle against the double 30.0 and expects equality. So the local angle is declared double, and the conditional's int results widen to it. The boxed values are then both double and compare equal. The comment about the expected angle has to change, since it no longer names 30.0. The comment above the flips has to explain why the values are captured up front.

@@ -279,14 +279,24 @@
             using (TestChart chart = new TestChart())
             {
                 DirectXAccess dx = chart.Chart.DirectXAccess;
-                // Each flag is flipped from its default, so a round trip that fell back to
-                // defaults would fail the comparison.
-                dx.DeleteInvalidBackgroundOnly = !dx.DeleteInvalidBackgroundOnly;
-                dx.PresentInvalidBackgroundOnly = !dx.PresentInvalidBackgroundOnly;
-                dx.DrawIntersectionsObjectsOnly = !dx.DrawIntersectionsObjectsOnly;
-                dx.UseAdvancedInvalidation = !dx.UseAdvancedInvalidation;
-                dx.UseOrthogonalProjection = !dx.UseOrthogonalProjection;
-                dx.ProjectionAngle = 30;
+                // The expected values are worked out from the defaults before anything is set.
+                // Each flag is the opposite of its default, and the angle is one that differs from
+                // its default, so a round trip that fell back to defaults would fail the
+                // comparison. They are kept here rather than read back from dx later, because a
+                // setter that ignored its value would leave dx at the default and let a copy
+                // holding the default pass.
+                bool deleteInvalid = !dx.DeleteInvalidBackgroundOnly;
+                bool presentInvalid = !dx.PresentInvalidBackgroundOnly;
+                bool intersectionsOnly = !dx.DrawIntersectionsObjectsOnly;
+                bool advancedInvalidation = !dx.UseAdvancedInvalidation;
+                bool orthogonal = !dx.UseOrthogonalProjection;
+                double angle = dx.ProjectionAngle == 30 ? 45 : 30;
+                dx.DeleteInvalidBackgroundOnly = deleteInvalid;
+                dx.PresentInvalidBackgroundOnly = presentInvalid;
+                dx.DrawIntersectionsObjectsOnly = intersectionsOnly;
+                dx.UseAdvancedInvalidation = advancedInvalidation;
+                dx.UseOrthogonalProjection = orthogonal;
+                dx.ProjectionAngle = angle;
 
                 BinaryFormatter formatter = new BinaryFormatter();
                 MemoryStream stream = new MemoryStream();
@@ -296,11 +306,10 @@
                 // at the end of what it wrote.
                 DirectXAccess copy = (DirectXAccess)formatter.Deserialize(stream);
 
-                // The expected angle is the double 30.0. Boxed values compare by type as well, so
-                // a boxed int 30 would not match.
+                // The expected angle is the double local angle. Boxed values compare by type as
+                // well, so a boxed int would not match.
                 Assert.Equal(
-                    new object[] { dx.DeleteInvalidBackgroundOnly, dx.PresentInvalidBackgroundOnly, dx.DrawIntersectionsObjectsOnly,
-                        dx.UseAdvancedInvalidation, dx.UseOrthogonalProjection, 30.0 },
+                    new object[] { deleteInvalid, presentInvalid, intersectionsOnly, advancedInvalidation, orthogonal, angle },
                     new object[] { copy.DeleteInvalidBackgroundOnly, copy.PresentInvalidBackgroundOnly, copy.DrawIntersectionsObjectsOnly,
                         copy.UseAdvancedInvalidation, copy.UseOrthogonalProjection, copy.ProjectionAngle });
             }
